Pages take their background, navigation bar colors and back-button label from the settings only while they are being built. A page built before the app's main navigation page is in place never colors its bar, a page inside another navigation page colors the wrong bar, and a page already open keeps its old look after the settings change.

Pages should match the current settings whenever they come into view, with the bar colors landing on the navigation bar the page is actually shown under. A background or back-button label that a page has chosen for itself must survive.

The constructor is the only place where this base page reads the style. It sets `BackgroundColor`, then looks at `Application.Current.MainPage` for each of the two bar colors, then copies `LanguageManager.Labels.BackButton` into `BackButtonText`. `OnAppearing` does nothing beyond calling its base. Whatever the settings and the app's navigation look like at construction is therefore what the page lives with.

That is a poor moment for the bar colors. The usual way to start a Xamarin.Forms app is to build the first page, wrap it in a `NavigationPage` and assign that to `MainPage`. While the first page's constructor runs, `MainPage` is still null or still the previous root; unless that root is itself a `NavigationPage`, the `as NavigationPage` cast gives null, and both assignments are skipped without a trace. Nothing tries again later, so the bar keeps its default look until some other page happens to be constructed.

The target is also wrong in some layouts. A page in a modal `NavigationPage`, or in one that is the detail of a larger root page, is displayed under that page's bar. The present lines never look at the page's own parents. In the modal case they color the main bar underneath, and in the detail case the cast fails and no bar is colored at all.

The third gap is staleness. The `Asetukset` property asks `HaeAsetukset` anew on every read, so fresh values are there to be had, but an open page never asks again for its style. `KayttajanAsetukset` is itself one of these pages, and it is probably pushed on top of others. If something chosen there alters the style or the language, the page underneath returns with its old background and label.

The natural moment to put this right is `OnAppearing`. By then the page has been placed in its navigation structure, and it runs again when the user comes back to the page. Several subclasses already call `base.OnAppearing()` from their overrides, so they pick the behavior up without being touched. An override that leaves the base call out would miss it, which is why I keep the pass in the constructor too: such a page still gets at least what it gets today.

I considered reacting to the parent being set instead. That would find the right bar, but it happens once per placement and does nothing for a page that is uncovered again after the settings change. It would also recolor a bar for a page that is attached but not yet shown. Appearing covers both needs with one hook.

To find the bar, I walk up from `Parent` and take the first `NavigationPage`. If there is none, I fall back to the app's main page cast as before. During construction the page has no parent, so the walk ends at once and the constructor colors the same bar it does now. The nearest one is the right choice when navigation pages are nested, because it is the one that directly holds this page.

Reapplying on every appearance brings a danger that the constructor does not have. The base constructor runs before the subclass body, so a subclass or its markup can replace `BackgroundColor` afterwards and win. A blind second pass would wipe that choice out. I therefore remember the background the pass last wrote and write a new one only while the page still carries that value. The label gets the same treatment, since `BackButtonText` has a public setter. The remembered background is nullable, so the first pass always writes; the label needs no such marker, because both the property and the remembered text start as null.

Take a bar background of dark blue and bar text of white, with the first page built while `MainPage` is null. Under the present lines both casts give null and the bar stays at its defaults. Under the new lines the constructor pass also finds no navigation page, but when the page appears its parent is the `NavigationPage`, and that bar becomes dark blue with white text.

Now take a style background of white that becomes light grey while a page sits lower in the stack. Today the page returns white. With the new lines the remembered value is white and the page is still white, so it turns light grey on return and light grey becomes the remembered value. If the page's own markup had made it yellow, yellow differs from the remembered white, and it stays yellow through every appearance.

The bar colors get no such protection, because the bar is shared and its current value says nothing about which page wrote it. A subclass that assigns a bar color directly after the base constructor has run will see the style color return when it appears. I do not expect such pages, but it has to be checked across the subclasses. The optional nature of the two colors stays: each is written only when it has a value, and when neither has one I return before touching `Application.Current`, as the present conditions do. A color that goes from set to unset leaves the bar as it was.

The pass takes a settings object as its argument, so one read serves the whole pass. The constructor uses the same object for the analytics check, which replaces its repeated reads with one. The event itself stays in the constructor, so it is still sent once per built page rather than once per view. The helpers are private and not virtual, since running subclass code from a base constructor would reach fields that are not yet initialised.

The comments need attention as well. The header says the styling happens when the page is built and that the bar colors go onto the main `NavigationPage`; both statements become too narrow. The remark in the constructor about reading `Asetukset` has to explain the single read instead, and the property's own description can say why an uncached read matters here.

Tests should pin four things: a page built before `MainPage` is assigned colors the bar once it appears; a page in a second `NavigationPage` colors that bar on appearing; a changed style background and label reach an existing page on its next appearance; and a background or label set by a subclass survives that same appearance. A case with neither bar color set should confirm that the bar is left untouched.

@@ -1,7 +1,9 @@
 /*
- * Base page that, when built, can log an analytics event named after the page and applies colors
- * and the back-button label from the style settings. The background is set on the page itself,
- * while the bar colors go onto the app's main NavigationPage. An authentication manager can be
+ * Base page that, when built, can log an analytics event named after the page. Colors and the
+ * back-button label are applied when the page is built and again each time it appears, so they
+ * follow the current settings. The background is set on the page itself, while the bar colors go
+ * onto the NavigationPage that holds the page, or onto the app's main NavigationPage when no
+ * parent is one. An authentication manager can be
  * injected; otherwise the shared instance for the configured web API URL is used. The network
  * helper is created on first use. Subclasses use the activity-indicator toggle, DenyAccess and
  * CheckAuthentication as shared helpers.
@@ -27,43 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Styles the page once already here, so that a subclass whose OnAppearing does not call
+        /// the base method still gets its colors and back-button label.
+        /// </summary>
         public BaseContentPage(string pageName = null)
         {
-            if (Asetukset.AppCenterAnalyticsKaytossa)
-            {
-                // Reading Asetukset here calls HaeAsetukset, because that property does not cache
-                // its result.
+            // Read once and passed on, because the Asetukset property does not cache its result.
+            var asetukset = Asetukset;
+            if (asetukset.AppCenterAnalyticsKaytossa)
+            {
                 Analytics.TrackEvent(pageName ?? this.GetType().Name);
             }
 
-            BackgroundColor = Asetukset.Tyyli.Taustavari;
-            if (Asetukset.Tyyli.YlapalkinTaustavari.HasValue)
-            {
-                // The bar colors are set only when MainPage is a NavigationPage; otherwise they
-                // are skipped. Because they go onto the shared main navigation page, they affect
-                // every page shown in it, not only this one.
-                var navPage = Application.Current.MainPage as NavigationPage;
-                if (navPage != null)
-                    navPage.BarBackgroundColor = Asetukset.Tyyli.YlapalkinTaustavari.Value;
-            }
-            if (Asetukset.Tyyli.YlapalkinTekstivari.HasValue)
-            {
-                var navPage = Application.Current.MainPage as NavigationPage;
-                if (navPage != null)
-                    navPage.BarTextColor = Asetukset.Tyyli.YlapalkinTekstivari.Value;
-            }
-            BackButtonText = LanguageManager.Labels.BackButton;
+            // The page has no parent yet, so the bar colors can only reach the app's main
+            // navigation page here. OnAppearing finds the one that really holds the page.
+            ApplyStyle(asetukset);
         }
 
         /// <summary>
         /// Expression-bodied, so every read calls HaeAsetukset again; BaseTabbedPage keeps its
-        /// result in a field instead.
+        /// result in a field instead. The fresh read is what lets OnAppearing pick up settings
+        /// that have changed since the page was built.
         /// </summary>
         public AsetuksetBase Asetukset => AsetuksetBase.HaeAsetukset();
 
         KiltaAuthenticationManager _authenticationManager;
 
         NetworkHelper _networkHelper;
+
+        // The background ApplyStyle last set; null until it has run for the first time.
+        Color? _styledBackgroundColor;
+
+        // The back-button label ApplyStyle last set.
+        string _styledBackButtonText;
 
         public void SetAuthenticationManager(KiltaAuthenticationManager manager)
         {
@@ -91,6 +90,9 @@
 
         protected bool ContentCreated { get; set; }
 
+        /// <summary>
+        /// Follows the current language until a page sets a text of its own, which is then kept.
+        /// </summary>
         public string BackButtonText { get; set; }
 
         private bool backButtonPressed = false;
@@ -113,6 +115,48 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ApplyStyle(Asetukset);
+        }
+
+        /// <summary>
+        /// Brings the page and its navigation bar in line with the given settings. Not virtual,
+        /// because the constructor calls it before any subclass constructor has run.
+        /// </summary>
+        private void ApplyStyle(AsetuksetBase asetukset)
+        {
+            // A background or label that the page has set itself since the last pass is left alone.
+            if (!_styledBackgroundColor.HasValue || BackgroundColor == _styledBackgroundColor.Value)
+            {
+                BackgroundColor = asetukset.Tyyli.Taustavari;
+                _styledBackgroundColor = BackgroundColor;
+            }
+
+            ApplyBarColors(asetukset);
+
+            if (BackButtonText == _styledBackButtonText)
+            {
+                BackButtonText = LanguageManager.Labels.BackButton;
+                _styledBackButtonText = BackButtonText;
+            }
+        }
+
+        private void ApplyBarColors(AsetuksetBase asetukset)
+        {
+            var barBackground = asetukset.Tyyli.YlapalkinTaustavari;
+            var barText = asetukset.Tyyli.YlapalkinTekstivari;
+            if (!barBackground.HasValue && !barText.HasValue)
+                return;
+
+            // The bar is shared, so these colors affect every page shown in the same navigation
+            // page, not only this one.
+            var navPage = FindNavigationPage();
+            if (navPage == null)
+                return;
+
+            if (barBackground.HasValue)
+                navPage.BarBackgroundColor = barBackground.Value;
+            if (barText.HasValue)
+                navPage.BarTextColor = barText.Value;
         }
 
         protected virtual void SetActivityIndicatorState(bool running)
@@ -150,5 +194,20 @@
             // Goes through the property, so an injected manager is used when one has been set.
             return KiltaAuthenticationManager.UserIsAuthenticated;
         }
+
+        /// <summary>
+        /// The nearest NavigationPage above this page, or the app's main page when no parent is
+        /// one. Null when the main page is not a NavigationPage either.
+        /// </summary>
+        private NavigationPage FindNavigationPage()
+        {
+            for (Element element = Parent; element != null; element = element.Parent)
+            {
+                var navPage = element as NavigationPage;
+                if (navPage != null)
+                    return navPage;
+            }
+            return Application.Current.MainPage as NavigationPage;
+        }
     }
 }
